When a download fails, the reader shows the error with a single OK button. Pressing it drops the user back to the scanning screen, or ends the reader altogether for a demo download. A brief network drop therefore costs them the content they had already chosen, and they have to find it again.

After a failed download, the dialog should ask whether to try again. Accepting repeats the same download, for normal and demo downloads alike. If the network is still down at that moment, say so and keep asking. Declining should do what OK does today.

The weak spot is OnDownloadFailed. It logs the failure and passes the message to CreateNotificationDialog with the DownloadFailed identity. A notification leaves the user only one answer, and that answer arrives in OnNotificationPositiveAction. There the shared branch for NetworkDisconnected, DownloadCanceled and DownloadFailed terminates the reader in the demo preset. Otherwise it closes the download window and restarts scanning. Neither outcome keeps the user near the download that just failed.

The class already has most of what a second choice needs. OnConfirmationPositiveAction and OnConfirmationNegativeAction exist as handlers for a two-button dialog, but today each does nothing except call CloseDialog. So I don't need a new kind of dialog or any change to the screen layout. I need to ask the question through CreateConfirmationDialog and give those two handlers something to do for the DownloadFailed identity.

I could retry silently a fixed number of times inside OnDownloadFailed. I reject that because the message handed to that method may describe something a repeat won't cure, and the user would wait without knowing why. Asking keeps the server or network message in view and leaves the decision with the person holding the device. It also means I don't have to invent a retry limit, since every further attempt needs a press.

Take a normal download that fails with the message "timeout". Under the present lines the dialog shows just "timeout", and OK closes the download window and returns to scanning. With the new lines the dialog shows "timeout", a blank line and then もう一度ダウンロードしますか？. OK goes to RetryDownload, which closes the download window and calls StartDownload again. Cancel lands where OK lands today.

For a demo download with the same message, OK today terminates the reader. Now RetryDownload looks at currentWindowState, finds WindowStateDemoDownload and calls StartDemoDownload instead. The split matters because the two downloads probably take their address from different fields, so sending a demo retry through StartDownload would ask for the wrong thing. The comment on that preset describes only the terminating role, so I extend it to cover the retry as well.

Being offline deserves its own treatment, because a dropped connection is a likely reason for the failure and the user may press OK before it returns. If I simply called the start methods, they would probably fall into the ordinary disconnected notice, whose OK abandons the download. So RetryDownload checks NetworkCondition.IsAvailable first. When it is false, it shows the disconnected text with the same question and returns. The identity is again DownloadFailed, so the next OK comes back to the same place and the chosen content survives until the user declines.

The order inside the positive handler is important. CloseDialog has to run before RetryDownload, because the retry can open a new dialog, either at once when offline or through a failure that is reported immediately. If the close came last, it would take down the new question and leave the user with no dialog. The existing notification handler closes at the end, which suits it, but I can't copy that order here.

For declining I delegate to OnNotificationPositiveAction with the same id rather than repeat its branch. That guarantees the refusal matches today's OK in both presets, including the onCanceled call that a demo caller may be waiting for, and it closes the dialog itself, hence the early return. The name reads a little oddly from a negative handler, so the comments in both places say why. Pulling the branch out into its own method would also work, but it would move settled code for no change in behaviour. Any other identity that reaches the confirmation handlers still just closes the dialog.

The retry relies on the property data or the token from the first attempt still being held, which should be the case as nothing on this path clears them. It also closes the download window and opens it again within one call, so it still has to be checked that the window tolerates that. Callers that launch the reader pass the same arguments as before and receive the same callbacks. A demo caller simply hears about the cancellation only once the user declines.

A test should drive OnDownloadFailed in both presets. It should check that accepting opens the download window again with the same address, and that declining restarts scanning in the normal case and terminates with onCanceled in the demo case. A further case should accept while the network is unavailable and confirm that a dialog is still open afterwards, that no download has started, and that accepting again once the network is back does start one. That last case also pins the closing order.

@@ -101,6 +101,7 @@
 															"[設定] > [A's 3D Player] > [写真]を\n確認してください。";
 		private static readonly string QRCODE_READ_FAILED = "QRコードを読み込めませんでした。";
 		private static readonly string PROPERTY_READ_FAILED = "通信エラーが発生しました。";
+		private static readonly string DOWNLOAD_RETRY = "\n\nもう一度ダウンロードしますか？";
 
 		/// <summary>
 		/// Each preset has a distinct id, so comparing presets with Equals tells them apart even
@@ -148,7 +149,8 @@
 		};
 		/// <summary>
 		/// Besides its flags, this preset tells OnNotificationPositiveAction to terminate the
-		/// reader instead of returning to the camera.
+		/// reader instead of returning to the camera, and RetryDownload to repeat the demo
+		/// download instead of the normal one.
 		/// </summary>
 		private static readonly WindowState WindowStateDemoDownload = new WindowState()
 		{
@@ -537,7 +539,8 @@
 		public void OnDownloadFailed(string message)
 		{
 			DebugWindow.Logging.Debug("Download has been failed.");
-			CreateNotificationDialog(message, QRCodeReader.DialogIdentity.DownloadFailed);
+			// The user chooses between trying the same download again and giving it up.
+			CreateConfirmationDialog(message + DOWNLOAD_RETRY, QRCodeReader.DialogIdentity.DownloadFailed);
 		}
 
 		public void OnDownloadCompleted()
@@ -1179,7 +1182,8 @@
 			case QRCodeReader.DialogIdentity.DownloadCanceled:
 			case QRCodeReader.DialogIdentity.DownloadFailed:
 				// Network and download failures end the reader in the demo preset; otherwise the
-				// download window closes and scanning restarts.
+				// download window closes and scanning restarts. Declining to retry a failed
+				// download also ends up here, through OnConfirmationNegativeAction.
 				if(currentWindowState.Equals(WindowStateDemoDownload))
 				{
 					Terminate();
@@ -1199,14 +1203,57 @@
 			CloseDialog();
 		}
 
+		/// <summary>
+		/// OK on the failed-download question tries the download again. The dialog is closed
+		/// first, because the retry may open another one.
+		/// </summary>
 		public void OnConfirmationPositiveAction(int id)
 		{
 			CloseDialog();
-		}
-
+
+			if((QRCodeReader.DialogIdentity)id == QRCodeReader.DialogIdentity.DownloadFailed)
+			{
+				RetryDownload();
+			}
+		}
+
+		/// <summary>
+		/// Declining to retry a failed download is handled like OK on a plain failure notice,
+		/// which also closes the dialog.
+		/// </summary>
 		public void OnConfirmationNegativeAction(int id)
 		{
+			if((QRCodeReader.DialogIdentity)id == QRCodeReader.DialogIdentity.DownloadFailed)
+			{
+				OnNotificationPositiveAction(id);
+				return;
+			}
+
 			CloseDialog();
+		}
+
+		/// <summary>
+		/// Repeats the download that has just failed, demo or normal according to the current
+		/// preset. While offline it asks again, so the chosen content is not lost.
+		/// </summary>
+		private void RetryDownload()
+		{
+			if(!NetworkCondition.IsAvailable())
+			{
+				CreateConfirmationDialog(NETWORK_DISCONNECTED + DOWNLOAD_RETRY, QRCodeReader.DialogIdentity.DownloadFailed);
+				return;
+			}
+
+			downloader.GetComponent<DownloadWindow>().Close();
+
+			if(currentWindowState.Equals(WindowStateDemoDownload))
+			{
+				StartDemoDownload();
+			}
+			else
+			{
+				StartDownload();
+			}
 		}
 
 		/// <summary>
